Moving the data folder is not safe when the new location is the current folder or lies inside it. If the new path names the same folder, for example with a trailing backslash or different letter case, the VM disk is deleted before the move is attempted, and the data is lost. If the new folder is created inside the old one, the move tries to put that folder inside itself, which fails and logs a misleading warning. Choosing the current folder should do nothing. Choosing a subfolder of it should move the data there cleanly.

MoveDataFolder has two stages, both working on the raw strings from the request. First it calls Directory.CreateDirectory(request.NewDir). Then it enumerates request.OldDir twice. The first pass moves the top-level disk file, the one named DiskPathHelper.VhdxName. The second pass moves every subfolder that directly holds such a disk. In both passes the destination is built with Path.Combine(request.NewDir, name). An existing file or empty folder at the destination is deleted before the move, because the code treats it as a leftover from an earlier move.

That deletion is what makes "move to the same folder" destructive. Take OldDir "C:\vm" and NewDir "C:\vm\". Windows treats these as the same directory. In the file pass, newPath is the disk's own path, so File.Exists(newPath) is true and File.Delete removes the source disk. The second File.Exists check then finds nothing, so File.Move runs on a file that no longer exists. It throws, and the only result is a warning in the log. The disk is gone. The folder pass is harmless by comparison: each data folder's destination is the folder itself, the non-recursive Directory.Delete fails on a non-empty folder, and the folder is skipped with a warning. The same thing happens when the strings match exactly or differ only in letter case, because nothing compares the two paths.

The nested case is the second gap. Take OldDir "C:\vm" and NewDir "C:\vm\new". The directory is created first, the top-level disk moves correctly to "C:\vm\new\disk.vhdx", and then the directory pass enumerates "C:\vm". That enumeration includes "new", which now holds a disk and so looks like a data folder. Its destination is "C:\vm\new\new". Nothing exists there, so FileSystem.MoveDirectory is asked to move a folder into its own child. That probably fails, and the code logs "Error moving folder" for a folder that was never meant to move. The data ends up in the right place, but the log suggests otherwise. A deeper target inside an existing data folder is worse. With NewDir "C:\vm\a\b", where "C:\vm\a" is itself a data folder, "C:\vm\a" would have to move to "C:\vm\a\b\a", and it stays behind.

So the feature is to make both cases behave sensibly. Moving to the current folder becomes a no-op. Moving into a subfolder of the current folder works, without trying to move the destination into itself.

To compare paths reliably, each path needs a normalised form. I plan a small private static helper that runs Path.GetFullPath and then trims trailing separators. It trims only when the path is longer than its root, so "C:\" stays "C:\" and does not become "C:", which on Windows means the current directory of drive C. Comparisons use StringComparison.OrdinalIgnoreCase, because the backend runs against Hyper-V and therefore on Windows, where file paths are case-insensitive.

The same-folder check goes right after the enterprise lock check and before Directory.CreateDirectory. A locked configuration still throws for any request, including one that names the current folder, so the existing comment about the lock check running before any directory is created stays true. When the two normalised paths match, the method logs a warning and returns. Nothing is created, deleted or moved. I use _logger.Warning because this method already logs through it, and the early return is unusual enough to be worth a line in the log.

For the nested case, I could reject a destination inside the old folder with a DockerException. But nothing is wrong with such a destination. The top-level disk already moves there correctly, and data folders beside it can move into it too. The only problem is the folder that is, or contains, the new directory. So the directory loop skips any folder whose normalised path equals the new directory or is an ancestor of it. The ancestor test checks whether the new directory starts with the folder path plus a separator. The separator matters: "C:\vm\newer" must not count as a parent of "C:\vm\new", and a plain prefix test would say it does. If the folder path already ends with a separator, which only happens for a root, none is added.

The skip runs at the top of the loop, before the Directory.GetFiles probe, so the new directory is never mistaken for a data folder. It does not need to know whether the new directory holds a disk yet. The enumeration is lazy, but the directory is created before the loop starts, so it does show up. Skipping it whether or not it is listed is correct either way.

The opposite nesting, where the new folder is a parent of the old one, needs nothing new. With OldDir "D:\x\vm" and NewDir "D:\x", the disk moves to "D:\x\disk.vhdx" and data folders move to "D:\x\<name>". A subfolder that happens to be called "vm" would target the old folder itself. That folder exists and is not empty, so the non-recursive delete fails and the folder stays put, as it does today.

The rest stays as it is. Directory.CreateDirectory and both Path.Combine calls keep using request.NewDir, so destination paths are built exactly as before, and the normalised strings are used only for comparisons. The file pass needs no extra guard. After the early return its destination can only equal its source when the paths are the same, and that case has already returned. The replacement and skip rules for existing destinations are unchanged, and so are the comments describing them.

Exceptions stay essentially the same for bad input. A null NewDir used to fail in Directory.CreateDirectory with ArgumentNullException, and now fails the same way in Path.GetFullPath. A null OldDir used to throw ArgumentNullException from EnumerateFiles after the new folder had been created. It now throws the same exception type before anything is created, which is only better. Paths with invalid characters throw ArgumentException in GetFullPath, where CreateDirectory would have thrown it before.

The header comment describes what the folder move does, so it gets a sentence saying that a move to the current folder does nothing and that a destination inside the old folder is not moved into itself. The comment above the new skip explains when that situation arises.

Tests should cover these cases. OldDir "C:\vm" with NewDir "C:\vm", with "C:\VM\" and with "c:\vm\." should each leave the disk and all data folders untouched, with no file or directory deleted. OldDir "C:\vm" with NewDir "C:\vm\new" should move the disk and any other data folder into "C:\vm\new" and log no folder-move warning. A sibling called "newer" that holds a disk should still move, which checks the separator in the ancestor test. A locked configuration should still throw even when both paths are the same, and a root such as "C:\" should survive normalisation unchanged.

@@ -5,7 +5,8 @@
  * starting, and destroy calls Remove after destroying. Stop tolerates a VM that is missing or must
  * be recreated, and compacts the disk only after a clean stop. The size query and the folder move
  * work on the file system directly and log failures for single items instead of failing the
- * request.
+ * request. Moving the data folder onto itself does nothing, and a new folder inside the old one
+ * is never moved into itself.
  */
 using System;
 using System.IO;
@@ -150,6 +151,18 @@
                 throw new DockerException("Administrator has locked the DataFolder location");
             }
 
+            // Paths are compared in their full form, without trailing separators and ignoring
+            // case, so "C:\vm" and "c:\VM\" name the same folder.
+            var oldDir = NormalizeFolder(request.OldDir);
+            var newDir = NormalizeFolder(request.NewDir);
+            if (string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+            {
+                // Moving a folder onto itself would delete the disk before trying to move it, so
+                // nothing is created, deleted or moved.
+                _logger.Warning($"Data folder {request.OldDir} is already at {request.NewDir}, nothing to move");
+                return;
+            }
+
             Directory.CreateDirectory(request.NewDir);
 
             // Move vm disk, skip other files
@@ -198,6 +211,13 @@
             // Move data folders
             foreach (var folder in Directory.EnumerateDirectories(request.OldDir))
             {
+                // When the new directory was created inside the old one, the folder that is the
+                // new directory, or holds it, can't be moved into it and stays where it is.
+                if (IsSameOrParentFolder(folder, newDir))
+                {
+                    continue;
+                }
+
                 // data folders have a disk.vhdx underneath
                 if (Directory.GetFiles(folder, DiskPathHelper.VhdxName).Length == 0)
                 {
@@ -241,5 +261,35 @@
                 }
             }
         }
+
+        private static string NormalizeFolder(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(fullPath);
+
+            // A root such as "C:\" keeps its separator: "C:" alone means the current directory
+            // of drive C.
+            if (root != null && fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+
+        private static bool IsSameOrParentFolder(string folder, string normalizedOther)
+        {
+            var normalized = NormalizeFolder(folder);
+            if (string.Equals(normalized, normalizedOther, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps "C:\vm\newer" from counting as a parent of "C:\vm\new".
+            var prefix = normalized.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? normalized
+                : normalized + Path.DirectorySeparatorChar;
+            return normalizedOther.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
